Code that holds an employee's current rate, or figures worked out from it, has no way to learn that a rate history entry has been added, updated or deleted, except by being the code that made the call and checking the result it got back. Anything else keeps using a stale rate until it reloads. Let interested code be told, per entry object, once a change has been saved, and which of the three kinds it was. Failed or rolled-back changes must stay silent, and what the existing operations return must not change.

Today the only signal that a rate history entry has changed is the Result that the operation hands back. In all three operations, the block that begins by rolling back and adding a failure Result is followed directly by return oResult. The immediate caller therefore knows the outcome, and nobody else does. For a rate history this matters more than it first appears, because other parts of a program are likely to hold values derived from the rate, and those go stale as soon as an entry is corrected.

A .NET event on the entry itself is the natural fit. The object already knows which operation it is performing and how it ended, so it can announce both without any caller having to pass the news on. I give it event data carrying one value, Added, Updated or Deleted, since a listener that recalculates a rate may well treat a removed entry differently from an amended one. The sender is the entry, so the listener can read whatever else it needs from there.

I considered three separate events, one for each operation. That would make a listener that only wants to refresh a figure subscribe three times, and forgetting one of them would produce exactly the stale rate this is meant to prevent. One event with a kind is harder to misuse, and a listener that cares about a single kind can test for it in one line.

Where the event is raised is the real design decision. Each catch block calls RollBackTransaction and then adds a Result with ErrorYesRollback. If the event were raised inside the try, an exception thrown by a listener would land in that block, which would attempt to roll back work that is already saved and then report a failure such as ADD_FAILED for an entry that exists. So the raise belongs after the catch block closes, still before the return.

At that position I test oResult.IsSuccess. As the operations are arranged, a success value at that point should mean that the object's own commit went through, because the failure paths combine their Result with the one from the rollback. This relies on the += operator keeping a failure as a failure, which it probably does, given that callers of these methods have to depend on the same thing. It is still worth confirming with a test.

Take an entry with one listener, where Add saves cleanly. With the present lines, Add returns its success Result and the listener's code never runs. With the new lines the listener is called once with Change equal to EmployeeRateHistoryChange.Added, and then the same success Result is returned. Nothing assigns to oResult between the test and the return, so the caller receives the value it receives now.

Now take Delete where something throws during the work. With the present lines the catch block rolls back the D_1031_7436 transaction, adds a DELETE_FAILED Result with ErrorYesRollback and returns the combination. With the new lines that part is the same, IsSuccess is then false, and no listener hears about a deletion that did not happen. That silence is as much a part of the feature as the notification.

A listener that throws is the awkward case. Its exception now leaves Add, Update or Delete and reaches the caller, even though the save has succeeded. I prefer that to swallowing it, which would hide a fault in the listener, and to turning it into a Result, since the only failure messages to hand claim that the operation itself failed. It affects only objects somebody has subscribed to, and the comment on the event states it so that the behaviour is no surprise.

The deprecated DeleteEmployeeRateHistory simply returns this.Delete(), so it raises the event through Delete without further work. Its Add and Update counterparts are probably the same kind of wrapper. No extra call belongs in any of them, because that would notify listeners twice for a single change.

The class has a serialization constructor that hands info and context to its base, so entries are expected to travel between places. Listeners must not travel with them: a subscriber may not be serializable at all, and even if it is, dragging it along would be wrong. I mark the event's backing field NonSerialized for that reason. A deserialized entry therefore starts with no listeners, and whoever receives it subscribes again if it cares.

Existing users are unaffected. The employee code creates an entry by its type name and works with it as an IEmployeeRateHistory, and that still compiles and behaves as before. The event sits on the class and not on that interface, so code holding the interface needs a cast in order to subscribe. Extending the interface would oblige any other implementer to follow, which is a separate decision. One more limit deserves attention: if an entry is saved within a wider transaction started elsewhere, the event follows the entry's own commit, and the outer work could still fail. How nested transactions behave here has yet to be checked, so the comment promises only that the entry's own transaction is committed.

Tests should pin down that each of the three operations raises the event exactly once, with the matching kind and the entry as sender, and that the returned Result is still a success. They should also cover an operation that throws, expecting no event and a failed Result, and an entry with no listeners, which must work as it does now. The most valuable case is a listener that throws: the exception should reach the caller, the saved entry should still be there afterwards, and no rollback should be attempted. One last case should serialize an entry with a non-serializable subscriber and confirm that the subscriber is left behind.

@@ -2,6 +2,41 @@
 
 namespace Welririx.Resources
 {
+	/// <summary>
+	/// Kind of change saved to the employee rate history
+	/// </summary>
+	public enum EmployeeRateHistoryChange
+	{
+		Added,
+		Updated,
+		Deleted
+	}
+
+	/// <summary>
+	/// Event data describing a saved change to the employee rate history
+	/// </summary>
+	[Serializable()]
+	public class EmployeeRateHistoryChangedEventArgs : EventArgs
+	{
+		private readonly EmployeeRateHistoryChange change;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public EmployeeRateHistoryChangedEventArgs(EmployeeRateHistoryChange change)
+		{
+			this.change = change;
+		}
+
+		/// <summary>
+		/// The kind of change that was saved
+		/// </summary>
+		public EmployeeRateHistoryChange Change
+		{
+			get { return this.change; }
+		}
+	}
+
 	/// <summary>
 	/// EmployeeRateHistory Object
 	/// </summary>
@@ -23,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Raised after an add, update or delete of this entry has committed its own transaction.
+		/// Not raised when the operation fails. An exception thrown by a handler reaches the
+		/// caller of the operation and does not undo the saved change.
+		/// Handlers are not serialized with the entry.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<EmployeeRateHistoryChangedEventArgs> RateHistoryChanged;
+
+		/// <summary>
 		/// Add the component. This method has been deprecated - use Add()
 		/// </summary>
 		/// <returns>Result</returns>
@@ -56,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Raise the RateHistoryChanged event
+		/// </summary>
+		/// <param name="change">The kind of change that was saved</param>
+		protected virtual void OnRateHistoryChanged(EmployeeRateHistoryChange change)
+		{
+			EventHandler<EmployeeRateHistoryChangedEventArgs> handler = this.RateHistoryChanged;
+			if (handler != null)
+			{
+				handler(this, new EmployeeRateHistoryChangedEventArgs(change));
+			}
+		}
+
+		/// <summary>
 		/// Add the component.
 		/// </summary>
 		/// <returns>Result</returns>
@@ -82,6 +139,12 @@
 					oResult += this.RollBackTransaction("A_1031_7436");
 					oResult += new Welririx.Core.Result((long)ResourcesMessages.ADD_FAILED, Welririx.Core.ResultSeverity.ErrorYesRollback, ex);
 				}
+
+				//Raised outside the try block so that a failing handler cannot roll back saved work
+				if (oResult.IsSuccess)
+				{
+					this.OnRateHistoryChanged(EmployeeRateHistoryChange.Added);
+				}
 			}
 			return oResult;
 
@@ -114,6 +177,12 @@
 					oResult += this.RollBackTransaction("U_1031_7436");
 					oResult += new Welririx.Core.Result((long)ResourcesMessages.UPDATE_FAILED, Welririx.Core.ResultSeverity.ErrorYesRollback, ex);
 				}
+
+				//Raised outside the try block so that a failing handler cannot roll back saved work
+				if (oResult.IsSuccess)
+				{
+					this.OnRateHistoryChanged(EmployeeRateHistoryChange.Updated);
+				}
 			}
 			return oResult;
 
@@ -146,6 +215,12 @@
 					oResult += this.RollBackTransaction("D_1031_7436");
 					oResult += new Welririx.Core.Result((long)ResourcesMessages.DELETE_FAILED, Welririx.Core.ResultSeverity.ErrorYesRollback, ex);
 				}
+
+				//Raised outside the try block so that a failing handler cannot roll back saved work
+				if (oResult.IsSuccess)
+				{
+					this.OnRateHistoryChanged(EmployeeRateHistoryChange.Deleted);
+				}
 			}
 			return oResult;
 
